A client that shows one project has to ask the project service for its entity, its event, its image, its members and its next milestone in separate calls. The contract only offers signatures that block until the response arrives, so the waits add up unless the client ties up extra threads. We want .NET clients to be able to await those five reads and have them under way at the same time, against the same endpoint and with their existing endpoint configuration. Servers, existing clients, SOAP actions and the published WSDL must not change.

The project contract is written as plain synchronous signatures. GetProjectEntity takes a GetProjectEntityRequest and hands back a GetProjectEntityResponse directly, and GetProject beside it has the same shape. A channel created from this interface therefore holds the calling thread until each reply is in. That is fine for one save, but a project screen probably needs several reads about the same project, and they end up in sequence.

The obvious move is to put awaitable methods on IWcfProjectService itself, and I reject it. Every class that implements the interface would have to supply them, and WCF would see a synchronous and a task-returning method claiming the same operation name, which requires the two to agree and alters what the service has to dispatch. The server has no need of any of this. The need is purely on the calling side, so the answer belongs in a separate interface that only clients use to create channels.

WCF allows that because it matches messages by contract identity, not by C# type. The service contract attribute gives Namespace, Name and ConfigurationName, and the comment above it says the first two end up in the SOAP action. For a method returning a Task, WCF drops the Async suffix when it derives the operation name. So GetProjectEntityAsync on a second interface with the same Namespace and Name maps to the operation GetProjectEntity, and its default action ends in Project/GetProjectEntity, exactly as the synchronous method's does.

The three identity strings now have to agree in two attributes. Copying them would compile, but a later change to one copy would leave the awaitable client sending actions the service does not recognise, and nothing would warn at build time. I move the literals into constants in a small internal class and let both attributes read them. The values are identical, so the existing contract keeps its identity. Sharing ConfigurationName, which stays WcfProjectService, also means an endpoint entry already written for that contract serves the new interface without a second entry.

I limit the new interface to five reads about a single project: entity, event by project id, image, members and next milestone. Mirroring every operation would double the surface to keep in step for little gain, and saves or deletes are poor candidates for being overlapped casually. A client contract may cover a subset of the service's operations, so the omission is harmless. The request and response types are reused as they are, and I keep the parameter name request, since it can become an element name if those types turn out not to be message contracts.

As an example, suppose the entity read takes 80 ms and the image read 120 ms. Through the synchronous interface on one thread, the second starts after the first returns, so the pair takes about 200 ms. Through the awaitable one, a client can start both and await them together, for about 120 ms if the service handles them in parallel. Whether it does depends on its session and concurrency settings, which still have to be checked; if it serialises a session's calls the total stays near 200 ms, but the client's thread is still free meanwhile.

There are a few things to watch. Task-returning operations need .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed. The service class must not implement the new interface, because it would then carry two contracts with the same name and namespace, so the comment on it says so. The comment at GetProjectEntity also has to tell a maintainer that renaming one of the five reads, or changing its types, must be repeated in the client interface.

A test can pin this without a running service. It should build a ContractDescription for each interface and check that Name, Namespace and ConfigurationName are equal. For each of the five operations it should then check that the request and reply actions match those in IWcfProjectService. That catches a mistyped method name, which the compiler would accept and which would otherwise fail only when a client makes the call.

@@ -8,9 +8,12 @@
  * from the attributes, with each WsdlDocumentation string becoming the description clients see.
  * For new records, the documented order is to fetch defaults through a CreateDefault operation,
  * fill in the returned entity, then pass it to the matching Save operation.
+ * IWcfProjectReadClient, at the end of the file, is a client-side view of the same contract. It
+ * offers five reads about a single project as awaitable calls and is never hosted by the service.
  */
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.Services83.Wcf {
     /// <summary>
@@ -19,9 +22,10 @@
     /// operation's SOAP action. ConfigurationName is the string that an endpoint's contract setting
     /// in configuration must match. Changing any of the three breaks existing clients or
     /// configuration even though the C# interface name stays the same, and the same holds for
-    /// renaming any operation method below.
+    /// renaming any operation method below. The values are kept in ProjectContractNames because
+    /// IWcfProjectReadClient has to carry the same three.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Name = "Project", ConfigurationName = "WcfProjectService")]
+    [ServiceContract(Namespace = ProjectContractNames.Namespace, Name = ProjectContractNames.Name, ConfigurationName = ProjectContractNames.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for Project")]
     public interface IWcfProjectService {
         #region operations
@@ -81,6 +85,11 @@
         [OperationContract]
         WcfProjectService.GetProjectResponse GetProject(WcfProjectService.GetProjectRequest request);
 
+        /// <summary>
+        /// IWcfProjectReadClient repeats this operation, GetProjectEventEntityFromProjectId,
+        /// GetProjectImage, GetProjectMembers and GetNextMilestone as awaitable calls. Renaming one
+        /// of them, or changing its request or response type, means doing the same there.
+        /// </summary>
         [WsdlDocumentation("Gets a ProjectEntity object..")]
         [OperationContract]
         WcfProjectService.GetProjectEntityResponse GetProjectEntity(WcfProjectService.GetProjectEntityRequest request);
@@ -303,4 +312,39 @@
             WcfProjectService.SaveProjectMembersFunctionAndCommentRequest request);
         #endregion Other operations
     }
+
+    /// <summary>
+    /// Identifies the project contract on the wire and in configuration. Both interfaces in this
+    /// file use these values, so they always describe the same contract.
+    /// </summary>
+    internal static class ProjectContractNames {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83";
+        internal const string Name = "Project";
+        internal const string ConfigurationName = "WcfProjectService";
+    }
+
+    /// <summary>
+    /// Client-side view of the project contract, for creating channels whose calls can be awaited
+    /// and overlapped. WCF drops the Async suffix from the operation name, so each method sends the
+    /// same SOAP action as its namesake in IWcfProjectService. The service class must not implement
+    /// this interface, because it would then expose the same contract twice.
+    /// </summary>
+    [ServiceContract(Namespace = ProjectContractNames.Namespace, Name = ProjectContractNames.Name, ConfigurationName = ProjectContractNames.ConfigurationName)]
+    public interface IWcfProjectReadClient {
+        [OperationContract]
+        Task<WcfProjectService.GetProjectEntityResponse> GetProjectEntityAsync(WcfProjectService.GetProjectEntityRequest request);
+
+        [OperationContract]
+        Task<WcfProjectService.GetProjectEventEntityFromProjectIdResponse> GetProjectEventEntityFromProjectIdAsync(
+            WcfProjectService.GetProjectEventEntityFromProjectIdRequest request);
+
+        [OperationContract]
+        Task<WcfProjectService.GetProjectImageResponse> GetProjectImageAsync(WcfProjectService.GetProjectImageRequest request);
+
+        [OperationContract]
+        Task<WcfProjectService.GetProjectMembersResponse> GetProjectMembersAsync(WcfProjectService.GetProjectMembersRequest request);
+
+        [OperationContract]
+        Task<WcfProjectService.GetNextMilestoneResponse> GetNextMilestoneAsync(WcfProjectService.GetNextMilestoneRequest request);
+    }
 }
